Once a first footprint has been picked for a component swap, clicking that same footprint again is treated as choosing a swap partner, so there is no deliberate way in this command to take back a wrong pick. Clicking the held footprint a second time should drop the pick and leave swap editing, so the user can start again with another part. Swapping two different footprints must work as before.

The command works in two clicks. The first stores the footprint in `SelectSwapLibrary` and sets `CreatingMode` to `ComponentSwapEditing`. From then on, a click in that mode reads the stored footprint into `swap` and goes straight on to fetch the mode setting that decides whether the pair may be swapped. Nothing there checks whether the clicked footprint is the stored one. A second click on the held part is therefore handled as a request to swap it with itself, which is never useful, and whether the pick survives depends on what the mode setting answers for that odd pair.

I want that click to have a definite meaning: take the pick back. Toggling on the same object is the natural gesture here, since it needs no extra key or button and uses a click that has no other sensible purpose. The alternative would be to let any refused partner replace the first pick, but that changes what happens for two different footprints, where a user may simply have hit the wrong neighbour and still want to keep the first part. I leave that case alone.

The check belongs right after `swap` is read and before the mode setting is looked up. Cancelling does not depend on swap rules, so it should work even when the setting for the current command is not a component swap setting. I compare by `ID` rather than by reference, because the ID is what identifies the object on the board, and I test `swap` for null first so that an empty slot in this mode follows the same path as today. With footprint 12 held, a click on 12 currently goes on to the swap check as the pair 12 and 12; with the new check it cancels and goes no further. A click on 15 fails the comparison and reaches the mode setting as the pair 12 and 15, exactly as now.

For the cleanup I reuse `CreateHighlightFootprint`, so a cancelled pick leaves the same highlight state as a finished swap. That reset probably clears the creating mode too, but I don't want cancelling to rest on it, so `CancelSelect` empties `SelectSwapLibrary` and sets `CreatingMode` to `None` itself, after the reset. The comment on the highlight method speaks only of the state after a swap, and the file header describes every later click as a swap attempt, so both need to mention the cancel.

A test should pick a footprint, click it again, and pin down that the slot is null, the mode is `None` and the footprint's position, angle and layer are untouched. A following click on another footprint should then become a fresh first pick. A second test should confirm that clicking a different footprint still reaches the swap check. It still has to be checked on screen that the selection mark disappears after the cancel, as it presumably does after a swap.

@@ -1,7 +1,8 @@
 /*
  * Swaps the position, angle and layer of two unlocked footprints using two clicks. A click with no
  * creating mode active stores the clicked footprint in the environment's swap slot, selects it and
- * switches to component swap editing. A later click in that mode asks the current mode setting
+ * switches to component swap editing. A later click on that same footprint drops the pick and
+ * leaves the mode. A later click on another footprint in that mode asks the current mode setting
  * whether the stored footprint and the clicked one may be swapped. If they may, it exchanges their
  * values inside one multi-entry section and resets the temporary data and the highlight filter.
  * Every press ends with a refresh.
@@ -80,6 +81,14 @@
                                 break;
                             case PCBEnvironment.PCBCreatingMode.ComponentSwapEditing://切り替え
                                 FootPrint swap = core.Environment.SelectSwapLibrary;
+                                //選択中の部品をもう一度クリックした場合は選択を取り消す
+                                // This comes before the mode setting is read, so a pick can be
+                                // dropped whatever the swap rules say.
+                                if (swap != null && swap.ID == footPrint.ID)
+                                {
+                                    CancelSelect(core);
+                                    break;
+                                }
                                 //現在のモードを取得し保存ファイルのスワップの可否をチェックする
                                 PCBEnvironmentModeComponentSwapMode preMode = core.Environment.GetModeSetting(core.CommandManager.CurrentType) as PCBEnvironmentModeComponentSwapMode;
                                 // When the setting for the current command type is not a component
@@ -150,7 +159,21 @@
             CreateHighlightFootprint(core);
         }
 
-        //スワップ後の強調表示を実装する
+        /// <summary>
+        /// 選択した部品を取り消し、新規登録の状態に戻す
+        /// </summary>
+        /// <param name="core">使用するPCBデータ</param>
+        private void CancelSelect(IPCBDataCore core)
+        {
+            // The highlight is reset in the same way as after a swap.
+            CreateHighlightFootprint(core);
+
+            // The slot and the mode are set last, so the next click is a first pick again.
+            core.Environment.SelectSwapLibrary = null;
+            core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
+        }
+
+        //スワップ後と選択取り消し後の強調表示を実装する
         private void CreateHighlightFootprint(IPCBDataCore core)
         {
             // Clears the temp data and the environment's temporary settings. It then makes sure a
